Selecting a score session treats session ids differently from publication. Publication trims session ids and ignores case, so a gymnast whose sessionId is "a " still belongs to session "A". Score-session filtering compares ids exactly, so that gymnast's scores and places are blanked even when "A" is the selected session, and selecting "a" is rejected as a session that is no longer in the meet. A gymnast row with no places or scores block makes the filter crash. Both steps should follow one rule for session ids, and rows without results should not break the filter.

The snapshot does two session-aware jobs. ForPublication drops Session X sessions, the rows that sit in them, and scratched gymnasts. ForScoreSession clones the gymnast rows and blanks the results of every row outside one chosen session. Both depend on deciding which session a row belongs to, and today they decide it in two different ways.

ForPublication reads each id with GetValue<string>() and Trim(), and keeps the excluded ids in a HashSet built with StringComparer.OrdinalIgnoreCase. A gymnast's sessionId is trimmed the same way before the lookup. ForScoreSession checks that the selected session exists with (string?)session?["id"] == sessionId. WithholdOtherSessionScores decides whether to keep a row with (string?)row["sessionId"] == sessionId. Both are plain ordinal equality with no trimming, and a comment records that difference openly. So the same fixture is read one way when it is published and another way when scores are filtered.

Take a fixture whose session list holds id "B" and a gymnast row whose sessionId is "B ". Publication keeps the row, because the trimmed "B" is not excluded. Selecting "B" for scores then compares "B " with "B", finds them unequal, and sets all ten cells to null: vault, bars, beam, floor and aa under both scores and places. The gymnast is treated as a member of session B for publication and as an outsider for scoring. A selection of "b" against a session listed as "B" fails earlier, with "The selected session is no longer in this meet." That message is wrong, because publication treats "b" and "B" as the same session.

The second weakness is in the blanking loop. It writes row[container][cell] = null for both containers. If a row has no "places" key, row["places"] is null and the inner indexer throws a NullReferenceException. That exception escapes ForScoreSession after the clone is made, so one incomplete row stops the whole filter. A gymnast who has not competed yet, or a source that leaves places out until ranking is done, is an ordinary case.

The fix I want is one session-id rule that both methods share. I plan to add a small static helper that turns an id node into its trimmed string, or null when the node is missing. I also plan a single comparer, OrdinalIgnoreCase, stored once and used for the excluded-session set, the existence check and the row check. The helper still calls GetValue<string>(), so an id that is a number or an object fails exactly as it fails today. I don't want to widen what counts as a valid id while changing how ids are compared. I also leave a blank id as an empty string and don't turn it into null. In the present code a blank-id session labelled "Session X" puts "" into the excluded set, and the session filter maps a missing id to "" through the ?? "" fallback. I keep both of those behaviours exactly as they are.

I considered going the other way and making publication exact, to match the scoring side. That would change which gymnasts are published. A row with sessionId "x" that sits under an excluded "X" session would start to leak out, and the existing comment in ForPublication says that match is intended. Publication is the step that decides what leaves the machine, so scoring should follow it and not the other way round.

While I am in ForPublication, the gymnast predicate is written out twice, once inside the early-return Any and once inside the Where that builds the new array. If only one copy picks up the shared helper, the two copies disagree and the early return becomes a lie. I fold the predicate into one local function that both places use. It keeps the same logic: scratched is true, or the trimmed sessionId is Session X, or it is in the excluded set. IsSessionX on a null id is false, so moving the null check in front of both tests does not change the result. The local function takes JsonNode?, so it passes as a method group to Any and to Where over the JsonArray.

For the withholding loop, a container that is missing or explicitly null means there is nothing to withhold, so I skip it. I deliberately do not skip a container that is present but is not an object. The node's string indexer calls AsObject and throws, as it does now. Silently skipping a scores value of some strange shape could let results through for a session that was not selected. Keeping the failure loud is the safer choice in a method whose whole purpose is to hide data. When a container is an object, missing event keys are still written as null, just as they are today.

WithholdOtherSessionScores keeps its signature and its early return for a null sessionId. It now trims the sessionId it receives and compares it with the trimmed row id through the shared comparer. ForScoreSession trims the selection once for its existence check. It can pass the raw value on to the row check, because that method trims it again. A row whose sessionId is missing still has its results withheld, because null never equals a selected id. That matches the present lines.

Under the new rule, the "B " row with "B" selected keeps its scores, and so does a row reading "b". Selecting "b" against a session listed as "B" no longer throws. Rows in other sessions lose their ten cells exactly as before. A row in session "C" that has scores but no places block has its five score cells nulled, its places left absent, and no exception is raised. Publication output for every fixture stays the same, because the predicate and the comparer it uses are the same as before.

Comments have to follow the code. The remark in ForScoreSession that ids are compared exactly becomes false, so it now states the shared rule. The summary on WithholdOtherSessionScores mentions trimming and case and the skipped missing container. The header paragraph gains a sentence on both. The early-return comment about scratched gymnasts moves next to the shared predicate. Callers do not need any change: Read still ends in ForPublication, and IsSessionX, Title and both filter signatures are untouched.

Tests should pin down several cases. A row with a padded or differently-cased sessionId keeps its scores when its session is selected. A differently-cased selection is accepted. A row lacking places in another session is blanked without throwing, and the clone leaves the original rows unchanged. Publication still removes lowercase "x" rows and scratched gymnasts when no session is excluded.

@@ -4,6 +4,8 @@
  * file. It then passes the result through ForPublication, so every snapshot it returns has Session
  * X removed. ForScoreSession works on such a snapshot. It clones the gymnast rows and blanks the
  * scores and places of rows outside one chosen session, and the original rows stay unchanged.
+ * Both steps trim session ids and compare them without regard to case, and a row that has no
+ * scores or places block is left without one instead of failing.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,14 +23,26 @@
     internal static bool IsSessionX(string? code) => string.Equals(code?.Trim(), "X",
         StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Compares session ids for publication and for score sessions alike, so "a" and "A" name
+    /// the same session.
+    /// </summary>
+    internal static readonly StringComparer SessionIdComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Reads a session id node as a trimmed string. A missing node gives null, and a node that
+    /// is not a string throws as GetValue does.
+    /// </summary>
+    internal static string? SessionKey(JsonNode? node) => node?.GetValue<string>()?.Trim();
+
     internal MeetSnapshot ForPublication()
     {
         // Collects the ids of excluded sessions without regard to case, so gymnast rows whose
         // sessionId is "x" still match a session whose id is "X".
-        var excludedSessions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var excludedSessions = new HashSet<string>(SessionIdComparer);
         foreach (var session in Sessions)
         {
-            var code = session?["id"]?.GetValue<string>()?.Trim();
+            var code = SessionKey(session?["id"]);
             var label = session?["label"]?.GetValue<string>()?.Trim();
             // A session is excluded if its id is X or its label reads "Session X". A session with
             // no id is never added here.
@@ -36,12 +50,12 @@
                     || string.Equals(label, "Session X", StringComparison.OrdinalIgnoreCase)))
                 excludedSessions.Add(code);
         }
-        // Scratched gymnasts are stripped even when no session is excluded.
-        if (excludedSessions.Count == 0 && !Gymnasts.Any(gymnast =>
-                gymnast?["scratched"]?.GetValue<bool>() == true
-                || IsSessionX(gymnast?["sessionId"]?.GetValue<string>()?.Trim())
-                || gymnast?["sessionId"]?.GetValue<string>()?.Trim() is { } sessionId
-                    && excludedSessions.Contains(sessionId)))
+        // A gymnast is stripped when scratched, placed in session X or placed in an excluded
+        // session. Scratched gymnasts are stripped even when no session is excluded.
+        bool IsStripped(JsonNode? gymnast) => gymnast?["scratched"]?.GetValue<bool>() == true
+            || SessionKey(gymnast?["sessionId"]) is { } sessionId
+                && (IsSessionX(sessionId) || excludedSessions.Contains(sessionId));
+        if (excludedSessions.Count == 0 && !Gymnasts.Any(IsStripped))
             return this;
 
         // Builds a new record that keeps SourceId and Meet. Kept nodes are deep-cloned because a
@@ -50,12 +64,8 @@
         return this with
         {
             Sessions = new JsonArray(Sessions.Where(session => !excludedSessions.Contains(
-                    session?["id"]?.GetValue<string>()?.Trim() ?? "")).Select(session => session?.DeepClone()).ToArray()),
-            Gymnasts = new JsonArray(Gymnasts.Where(gymnast =>
-                !(gymnast?["scratched"]?.GetValue<bool>() == true
-                    || IsSessionX(gymnast?["sessionId"]?.GetValue<string>()?.Trim())
-                    || gymnast?["sessionId"]?.GetValue<string>()?.Trim() is { } sessionId
-                        && excludedSessions.Contains(sessionId)))
+                    SessionKey(session?["id"]) ?? "")).Select(session => session?.DeepClone()).ToArray()),
+            Gymnasts = new JsonArray(Gymnasts.Where(gymnast => !IsStripped(gymnast))
                 .Select(gymnast => gymnast?.DeepClone()).ToArray())
         };
     }
@@ -64,8 +74,10 @@
     {
         // No selected session keeps every score.
         if (sessionId is null) return this;
-        // Session ids are compared exactly here, not case-insensitively as in ForPublication.
-        if (!Sessions.Any(session => (string?)session?["id"] == sessionId))
+        // Session ids are trimmed and compared without regard to case, as in ForPublication, so
+        // selecting "a" finds session "A" and a row whose sessionId is " A " belongs to it.
+        var selected = sessionId.Trim();
+        if (!Sessions.Any(session => SessionIdComparer.Equals(SessionKey(session?["id"]), selected)))
             throw new InvalidDataException("The selected session is no longer in this meet. Select the meet again.");
 
         // Cloning keeps the scores in this snapshot intact while the copy is edited.
@@ -79,15 +91,22 @@
     /// <summary>
     /// A row in the selected session keeps its results. In any other row each event cell (vault,
     /// bars, beam, floor, aa) under both scores and places is set to null. For example, a row in
-    /// session "B" with "A" selected loses all ten cells.
+    /// session "B" with "A" selected loses all ten cells. Session ids are trimmed and compared
+    /// without regard to case, so a row in session "a " keeps its results when "A" is selected.
+    /// A missing or null scores or places block is skipped, and one that is not an object throws.
     /// </summary>
     internal static void WithholdOtherSessionScores(JsonObject row, string sessionId)
     {
-        if (sessionId is null || (string?)row["sessionId"] == sessionId)
+        if (sessionId is null
+                || SessionIdComparer.Equals(SessionKey(row["sessionId"]), sessionId.Trim()))
             return;
         foreach (var container in new[] { "scores", "places" })
+        {
+            // A row without this block has nothing to withhold in it.
+            if (row[container] is not { } cells) continue;
             foreach (var cell in new[] { "vault", "bars", "beam", "floor", "aa" })
-                row[container][cell] = null;
+                cells[cell] = null;
+        }
     }
 
     public static MeetSnapshot Read(PublisherOptions options)
